The tests for the delay buttons check them one at a time and unevenly. The start-up test never looks at "Start Delay Only Root Object". After End Delay only "Start Delay" is checked. The root-only delay test never looks at the buttons or the delay label after ending.

The delay tests also never show that the view model already has the typed values while the page is held back. Nothing checks that a second delay can be started once the first has ended.

Make the three delay buttons always checked together, and cover these gaps.

The delay tests drive the page through `click StartDelay`, `click StartDelayOnlyRootObject` and `click EndDelay`, then search the printed page for button lines such as `Button Content="Start Delay" IsEnabled=False`. Each test picks which buttons to check.

In `Start_ShowsThePageOfItsViewModel` only "Start Delay" and "End Delay" are checked. In `StartDelay_HoldsRootAndSubReportsUntilEndDelay` all three are checked after the click, but after End Delay only "Start Delay" is. `StartDelayOnlyRootObject_HoldsOnlyTheRootsReports` checks no button at all. It also checks nothing after End Delay except that `String1` shows "root".

A bug that left "Start Delay Only Root Object" disabled after ending a delay would pass every test. So would a root-only delay that never disabled the buttons.

The cause is plain repetition. The three button states belong together: while a delay runs, both start buttons are off and End Delay is on, and otherwise the reverse. Each test copies only some of those lines.

I want one private helper that takes the printed page and whether a delay is active, and asserts all three lines. I will call it from every place a page with buttons is checked.

I prefer a helper over pasting the missing assertions into each test, because that pasting is how the gaps arose. It is a static method that takes the page string, unlike `Page`, which is an instance method. It builds the expected lines by choosing "True" or "False" for the start buttons and the opposite for End Delay.

One subtlety is the substring match. `Button Content="Start Delay" IsEnabled=` cannot accidentally match the "Start Delay Only Root Object" line, because the closing quote comes straight after "Delay". The existing assertions already rely on this.

With a page printed right after `click StartDelay`, the helper with `true` expects these three lines:
- `Button Content="Start Delay" IsEnabled=False`
- `Button Content="Start Delay Only Root Object" IsEnabled=False`
- `Button Content="End Delay" IsEnabled=True`

That is exactly what the current test asserts by hand, so nothing is loosened. After `click EndDelay`, the helper with `false` expects True, True and False. Today only the first of those three is checked there.

In the start-up test the helper with `false` replaces the two existing checks and adds the missing one for the root-only button. I keep a short comment so the reader knows all three delay buttons are meant.

The second gap is what "held" means. The comment says typed values are held, and the TextBlocks show empty text, but nothing distinguishes "the value never reached the view model" from "the change report was delayed". The typing test already reads `ViewModel.String2` and `ViewModel.SubNProp.String1` directly. So during the delay I assert that `ViewModel.String1` is "root" and `ViewModel.SubNProp.String1` is "sub", while the page still shows "". This probably matches how the toolkit delays notifications rather than sets. If it does not, the test will say so, which is the point.

I rewrite the comment so it no longer suggests the values themselves are held. I also check that the delay label and buttons are unchanged after the typing, so the delay is shown to last until End Delay rather than only until the next command.

The root-only test gets the same treatment. I take the page from the click and check its label and buttons at once, instead of reading the label only from the page after typing. I assert the view model has "root" although the page shows "". After End Delay I check both TextBlocks, the "No delay active" text and the buttons via the helper.

The sub-object check after End Delay matters. It shows that ending a root-only delay does not disturb the sub-object's text, which was already current.

Finally, nothing checks that delays can be used more than once. A new fact runs a full delay, types "first" and ends it, and expects `TextBlock Text="first" {String1}`. It then starts a root-only delay and checks its label and the buttons. Typing "second" must leave the page showing "first", and End Delay must bring up "second".

The previous value showing during the second delay is the same held behaviour as the empty text in the first test, only with a prior value. That makes it a sharper check that the report, not the value, is held. Since every test builds its own `Host` and output, this sequence does not leak into other tests, and parallelisation is already off for the assembly.

No existing assertion is dropped. Every removed button line is reproduced by a helper call with the same expected text, and all other checks stay as they are.

@@ -49,6 +49,19 @@
             return text.Substring(text.LastIndexOf("--", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Checks the three delay buttons together: while a delay runs only End Delay is enabled,
+        /// and otherwise only the two start buttons are.
+        /// </summary>
+        private static void AssertDelayButtons(string page, bool delayActive)
+        {
+            var starting = delayActive ? "False" : "True";
+            var ending = delayActive ? "True" : "False";
+            Assert.Contains("Button Content=\"Start Delay\" IsEnabled=" + starting, page);
+            Assert.Contains("Button Content=\"Start Delay Only Root Object\" IsEnabled=" + starting, page);
+            Assert.Contains("Button Content=\"End Delay\" IsEnabled=" + ending, page);
+        }
+
         [Fact]
         public void Start_ShowsThePageOfItsViewModel()
         {
@@ -59,8 +72,8 @@
             // A printed element shows its type, its quoted text and, in braces, the binding path
             // the text came from.
             Assert.Contains("TextBlock Text=\"No delay active\" {CurrentDelaySetting}", page);
-            Assert.Contains("Button Content=\"Start Delay\" IsEnabled=True", page);
-            Assert.Contains("Button Content=\"End Delay\" IsEnabled=False", page);
+            // No delay runs yet, so both start buttons are enabled and End Delay is not.
+            AssertDelayButtons(page, false);
         }
 
         [Fact]
@@ -101,35 +114,62 @@
             var page = Page("click StartDelay");
             Assert.Contains("TextBlock Text=\"Delay root object and all property objects\"", page);
             // While a delay runs, both start buttons are disabled and End Delay is enabled.
-            Assert.Contains("Button Content=\"Start Delay\" IsEnabled=False", page);
-            Assert.Contains("Button Content=\"Start Delay Only Root Object\" IsEnabled=False", page);
-            Assert.Contains("Button Content=\"End Delay\" IsEnabled=True", page);
+            AssertDelayButtons(page, true);
 
             Page("type String1 root");
             page = Page("type SubNProp.String1 sub");
-            // Typed values are held, so both TextBlocks still show empty text.
+            // The view model takes the typed values at once, but their change reports are held, so
+            // both TextBlocks still show empty text.
+            Assert.Equal("root", ViewModel.String1);
+            Assert.Equal("sub", ViewModel.SubNProp.String1);
             Assert.Contains("TextBlock Text=\"\" {String1}", page);
             Assert.Contains("TextBlock Text=\"\" {SubNProp.String1}", page);
+            // The typing does not end the delay; only End Delay does.
+            Assert.Contains("TextBlock Text=\"Delay root object and all property objects\"", page);
+            AssertDelayButtons(page, true);
 
             page = Page("click EndDelay");
             Assert.Contains("TextBlock Text=\"root\" {String1}", page);
             Assert.Contains("TextBlock Text=\"sub\" {SubNProp.String1}", page);
             Assert.Contains("TextBlock Text=\"No delay active\"", page);
-            Assert.Contains("Button Content=\"Start Delay\" IsEnabled=True", page);
+            AssertDelayButtons(page, false);
         }
 
         [Fact]
         public void StartDelayOnlyRootObject_HoldsOnlyTheRootsReports()
         {
-            Page("click StartDelayOnlyRootObject");
+            var page = Page("click StartDelayOnlyRootObject");
+            Assert.Contains("TextBlock Text=\"Delay root object only\"", page);
+            AssertDelayButtons(page, true);
+
             Page("type String1 root");
-            var page = Page("type SubNProp.String1 sub");
+            page = Page("type SubNProp.String1 sub");
             Assert.Contains("TextBlock Text=\"Delay root object only\"", page);
+            Assert.Equal("root", ViewModel.String1);
             Assert.Contains("TextBlock Text=\"\" {String1}", page);
             // Only the root is delayed, so the sub-object's text shows at once.
             Assert.Contains("TextBlock Text=\"sub\" {SubNProp.String1}", page);
 
-            Assert.Contains("TextBlock Text=\"root\" {String1}", Page("click EndDelay"));
+            page = Page("click EndDelay");
+            Assert.Contains("TextBlock Text=\"root\" {String1}", page);
+            Assert.Contains("TextBlock Text=\"sub\" {SubNProp.String1}", page);
+            Assert.Contains("TextBlock Text=\"No delay active\"", page);
+            AssertDelayButtons(page, false);
+        }
+
+        [Fact]
+        public void EndDelay_LetsAnotherDelayStart()
+        {
+            Page("click StartDelay");
+            Page("type String1 first");
+            Assert.Contains("TextBlock Text=\"first\" {String1}", Page("click EndDelay"));
+
+            var page = Page("click StartDelayOnlyRootObject");
+            Assert.Contains("TextBlock Text=\"Delay root object only\"", page);
+            AssertDelayButtons(page, true);
+            // The second delay holds reports as the first did, so the earlier value still shows.
+            Assert.Contains("TextBlock Text=\"first\" {String1}", Page("type String1 second"));
+            Assert.Contains("TextBlock Text=\"second\" {String1}", Page("click EndDelay"));
         }
 
         [Fact]
